Each fila column in the daily sales tables is built by its own hand-written line, with the element name and the portal key repeated every time. The output must stay exactly the same. The pairing between each element and the key it reads should live in one ordered place so it is easier to check and extend.

Filas turns every entry of the portal's data array into a fila element. After tipo_doc it writes six children, one line each: fecha from fecha, totalDocumentos from cantidad, and then montoTotal, montoNeto, montoIva and montoExento, each from the key of the same name. All six lines follow the same pattern, new XElement(name, (string)d[key]). The only facts that matter are which element reads which key and in what order they appear, and those facts are spread across the repetitions. The one mapping that differs, totalDocumentos from cantidad, is easy to miss among them. Adding a column or reordering one means copying the pattern again.

I plan to put the pairs in a static readonly table on BoletasCsvGenerator, in output order, and have Filas build the children by mapping that table over the day's entry. tipo_doc stays a separate first child because it comes from the parameter, not from the JSON. I am using a string[][] instead of value tuples so the code does not depend on tuple support in the target framework. I am not using a dictionary, because its enumeration order is not guaranteed and the element order inside each fila must stay exactly as it is. Tabla reads fecha and tipo_doc by name, so it is unaffected.

Behaviour stays identical. The XElement constructor enumerates the inner Select right away, while d is in scope. The outer ToList is kept, and Filas still calls SiiRcv.Leer directly before the Select, so a refused answer still throws from SiiRcv.Leer when Filas is called. A missing key still casts to null and still produces an empty element. Callers that build the daily boleta file and the type 48 file get the same strings.

Take an entry with fecha "01/07/2026", cantidad "12", montoTotal "11900", montoNeto "10000", montoIva "1900" and montoExento "0" under tipo 39. Today it gives a fila containing tipo_doc 39, fecha 01/07/2026, totalDocumentos 12, montoTotal 11900, montoNeto 10000, montoIva 1900 and montoExento 0. The table-driven version gives the same children in the same order. An entry without montoExento gives an empty montoExento element in both versions. A test should compare the full XML string for such an entry before and after the change.

@@ -28,6 +28,20 @@
     public static class BoletasCsvGenerator
     {
         /// <summary>
+        /// Columns of each fila after tipo_doc, in output order: element name and the key of the
+        /// day's entry it is read from.
+        /// </summary>
+        private static readonly string[][] Columnas =
+        {
+            new[] { "fecha", "fecha" },
+            new[] { "totalDocumentos", "cantidad" },
+            new[] { "montoTotal", "montoTotal" },
+            new[] { "montoNeto", "montoNeto" },
+            new[] { "montoIva", "montoIva" },
+            new[] { "montoExento", "montoExento" }
+        };
+
+        /// <summary>
         /// Merges both lists into one table ordered by day and then type, so each day's type 39
         /// row comes before its type 41 row.
         /// </summary>
@@ -46,12 +60,7 @@
             JArray dias = respuesta["data"] as JArray ?? new JArray();
             return dias.Select(d => new XElement("fila",
                 new XElement("tipo_doc", tipoDoc),
-                new XElement("fecha", (string)d["fecha"]),
-                new XElement("totalDocumentos", (string)d["cantidad"]),
-                new XElement("montoTotal", (string)d["montoTotal"]),
-                new XElement("montoNeto", (string)d["montoNeto"]),
-                new XElement("montoIva", (string)d["montoIva"]),
-                new XElement("montoExento", (string)d["montoExento"]))).ToList();
+                Columnas.Select(c => new XElement(c[0], (string)d[c[1]])))).ToList();
         }
 
         internal static string Tabla(IEnumerable<XElement> filas)
